The score sheet can only be written by passing a cell's field name as a string. That name is resolved through a long hand-written chain with one branch per cell, and adding or renaming a cell means editing it in lockstep with the fields. The bowling logic already builds names such as "cell_" + frame + "_3" from frame and roll numbers. I want a way to write a roll cell or a frame total by frame number and roll number. It should silently ignore anything outside the sheet, just as unknown names are ignored now. I also want the name resolution to rest on a single description of which cells exist. Existing calls by name must behave as they do today.

SetCellValue is the main entry point into the sheet for the rest of the game. The bowling logic writes every roll mark, spare slash, strike X, frame total and the grand total through it, and the game controller forwards names to it too. Today the method is a chain of 32 string comparisons, one per public label: 21 roll cells (two for each of frames 1 to 9 and three for frame 10), ten frame totals and total_all. Each branch compares the incoming name with ==, and the first match sets that label's text. If nothing matches, the method falls off the end and nothing happens.

The chain works, but it is the awkward part of the file. The set of valid names is encoded only as that run of literals, which must be kept in step with the field list by hand. A typo in one branch, such as "cell_6_1" pointing at cell_6_2, would compile cleanly and misplace a score. There is also no way to address a cell by what it means. Callers that know a frame number and a roll number have to build the string themselves, and the bowling code does exactly that with "cell_" + maxFrame + "_3". That convention lives in two places: in the caller's concatenation and in the literals here.

What I want is one description of the sheet's layout from which the names are derived. SetCellValue should become a lookup against it. Two small public methods, SetRollCell(frame, roll, str) and SetFrameTotal(frame, str), should go through the same lookup. Callers can then stop formatting names if they like, although nothing forces them to. The existing name-based calls keep working unchanged.

The description I settle on is a jagged array of labels, one inner array per frame, plus a flat array of the ten totals. The inner arrays carry the sheet's shape directly: frames 1 to 9 hold two labels and frame 10 holds three. A pair of nested loops then produces "cell_" + frame + "_" + roll for every roll label and "total_" + frame for every total, and total_all is added last. The result is a Dictionary from name to UILabel, which needs System.Collections.Generic imported at the top of the file. Given the same name, the dictionary's default string comparer is ordinal and case-sensitive, just like ==, so "Cell_1_1" is still rejected exactly as before.

One alternative the code almost invites is to look the field up by name with reflection, since the accepted names are literally the field names. I am not doing that. It would quietly accept any public UILabel field whose name happens to be passed, player included, which widens what SetCellValue accepts. It would also tie the behaviour to member naming in a way nobody reading the method would expect. Another option is to write the 32 Add calls out explicitly. That keeps the typo risk the chain already has, whereas the loops make a misnumbered name impossible.

When the table gets built matters. Awake looks natural, but Awake only runs once the object is active. The game controller probably drives this component directly, calling SetPlayerMode, ClearAllCells and SetCellValue from outside. If the sheet's object starts inactive, such a call can arrive before Awake ever ran. Today that is harmless, because the chain reads the fields directly. A table filled in Awake would still be null at that point, and the first write would throw. So the table is built lazily on first use inside a private GetCellTable, cached in a private field next to manager and scoreCalc, and returned from then on. This keeps the current property that SetCellValue works whenever the inspector references are assigned, regardless of lifecycle order.

Caching the label references has one consequence I should state in the comment. The table captures whatever each field holds at the moment it is first built. These fields are public and meant for inspector wiring, so that is the same reference for the whole run. If some code reassigned, say, cell_3_1 at runtime after the first write, the table would keep pointing at the old label. I do not believe anything does that, and I note the assumption in the builder's comment rather than rebuilding on every call.

A null name needs care. Under the present chain, name=="cell_1_1" with a null name is simply false for every branch, so a null name is ignored. Dictionary.TryGetValue with a null key throws ArgumentNullException, which would turn a silent no-op into an exception. I therefore check name against null before the lookup, and I extend the doc comment to say that a null name is ignored as well.

A null label behaves the same before and after. If cell_4_2 is unassigned, the old branch would throw a NullReferenceException on .text, and the table will hold null under "cell_4_2", so label.text throws the same way. I am not adding a guard there. It would hide a wiring mistake and change the outcome for that case.

For concrete values, take SetCellValue("total_all", " "), which the bowling code issues. Today it fails 31 comparisons and matches the last branch, setting total_all's text to a single space. With the table, it is one lookup that finds total_all and sets the same text. Now take SetCellValue("cell_9_3", "5"). Today every branch fails and nothing changes. With the table, "cell_9_3" was never generated, because frame 9's inner array holds only two labels, so TryGetValue returns false and nothing changes either.

The new methods lean on this. SetRollCell(10, 3, "X") formats "cell_10_3", finds cell_10_3 and writes X. SetRollCell(9, 3, "X") formats "cell_9_3" and is ignored. SetFrameTotal(0, "12") formats "total_0" and is ignored. A negative frame produces something like "cell_-1_1", which is also absent. Because the range rules come entirely from the table, frame 10's third roll is allowed and every other third roll is not, with no separate bounds checks to drift out of step. The doc comments on both methods state the valid ranges and that anything else is ignored, matching SetCellValue.

ClearAllCells stays as it is. It writes three spaces into every label explicitly and does no name lookup. Its failure behaviour on an unassigned label, throwing at the first null in field order, is something I have no reason to change here. The header comment at the top of the file says other code writes cells by field name through SetCellValue. I extend that sentence to mention frame-and-roll addressing through the two new methods, which resolve to the same names, so the comment stays accurate.

Nothing that callers pass today changes meaning. Every literal name they use maps to the same label, unknown names are still ignored silently, and the text written is exactly the string passed. The player label, setPlayerName, SetPlayerMode and the Awake wiring are untouched. The dictionary's Add would throw on a duplicate key, but the loops cannot produce one, because frame and roll indices are unique and the total names use a different prefix.

A test should pin down a few things. All 32 names resolve to the intended labels, with cell_10_3 in particular going to the third cell of frame 10. Names of the wrong case, a null name, "cell_9_3" and "total_11" leave every label untouched. SetRollCell and SetFrameTotal write the same labels as the equivalent string names. Finally, calling SetCellValue before Awake has run on a freshly added component still sets the text.

@@ -3,8 +3,10 @@
  * with a running total per frame and a grand total. Awake finds the object named Manager and
  * caches its ScoreCalc. Start then shows the panel for the current player mode and blanks every
  * cell, so it relies on Awake having found both. Other code writes individual cells by field name
- * through SetCellValue.
+ * through SetCellValue, or by frame and roll number through SetRollCell and SetFrameTotal, which
+ * resolve to the same names.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreTableScript : MonoBehaviour
@@ -59,6 +61,11 @@
 	private Manager manager;
 	
 	private ScoreCalc scoreCalc;
+	
+	/// <summary>
+	/// Cell name to label, filled on first use by GetCellTable.
+	/// </summary>
+	private Dictionary<string,UILabel> cellTable;
 
 	void Awake ()
 	{
@@ -73,6 +80,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps every cell name that SetCellValue accepts to its label. The names come from the shape
+	/// of the sheet: two roll cells for frames 1 to 9, three for frame 10, one total per frame and
+	/// total_all. It is built on first use rather than in Awake, because cells may be written
+	/// before this object has woken up. The labels are read once, so they are expected to be
+	/// assigned in the inspector and not replaced at runtime.
+	/// </summary>
+	private Dictionary<string,UILabel> GetCellTable()
+	{
+		if(cellTable==null)
+		{
+			UILabel[][] rolls=new UILabel[][]{
+				new UILabel[]{cell_1_1,cell_1_2},
+				new UILabel[]{cell_2_1,cell_2_2},
+				new UILabel[]{cell_3_1,cell_3_2},
+				new UILabel[]{cell_4_1,cell_4_2},
+				new UILabel[]{cell_5_1,cell_5_2},
+				new UILabel[]{cell_6_1,cell_6_2},
+				new UILabel[]{cell_7_1,cell_7_2},
+				new UILabel[]{cell_8_1,cell_8_2},
+				new UILabel[]{cell_9_1,cell_9_2},
+				new UILabel[]{cell_10_1,cell_10_2,cell_10_3}
+			};
+			UILabel[] totals=new UILabel[]{
+				total_1,total_2,total_3,total_4,total_5,
+				total_6,total_7,total_8,total_9,total_10
+			};
+			
+			cellTable=new Dictionary<string,UILabel>();
+			for(int frame=1;frame<=rolls.Length;frame++)
+			{
+				for(int roll=1;roll<=rolls[frame-1].Length;roll++)
+				{
+					cellTable.Add("cell_"+frame+"_"+roll,rolls[frame-1][roll-1]);
+				}
+				cellTable.Add("total_"+frame,totals[frame-1]);
+			}
+			cellTable.Add("total_all",total_all);
+		}
+		return cellTable;
+	}
+
 	public void setPlayerName(string name)
 	{
 		// Sets the label that names whose sheet this is.
@@ -96,107 +145,32 @@
 	
 	/// <summary>
 	/// Names must match the field names exactly, for example cell_10_3 for the third roll of frame
-	/// 10, or total_all. Comparison is case-sensitive, and any name that does not match is silently
-	/// ignored.
+	/// 10, or total_all. Comparison is case-sensitive, and any name that does not match, including
+	/// a null name, is silently ignored.
 	/// </summary>
 	public void SetCellValue(string name,string str)
 	{
-		if(name=="cell_1_1"){
-			cell_1_1.text=str;
-		}else
-		if(name=="cell_1_2"){
-			cell_1_2.text=str;
-		}else
-		if(name=="cell_2_1"){
-			cell_2_1.text=str;
-		}else
-		if(name=="cell_2_2"){
-			cell_2_2.text=str;
-		}else
-		if(name=="cell_3_1"){
-			cell_3_1.text=str;
-		}else
-		if(name=="cell_3_2"){
-			cell_3_2.text=str;
-		}else
-		if(name=="cell_4_1"){
-			cell_4_1.text=str;
-		}else
-		if(name=="cell_4_2"){
-			cell_4_2.text=str;
-		}else
-		if(name=="cell_5_1"){
-			cell_5_1.text=str;
-		}else
-		if(name=="cell_5_2"){
-			cell_5_2.text=str;
-		}else
-		if(name=="cell_6_1"){
-			cell_6_1.text=str;
-		}else
-		if(name=="cell_6_2"){
-			cell_6_2.text=str;
-		}else
-		if(name=="cell_7_1"){
-			cell_7_1.text=str;
-		}else
-		if(name=="cell_7_2"){
-			cell_7_2.text=str;
-		}else
-		if(name=="cell_8_1"){
-			cell_8_1.text=str;
-		}else
-		if(name=="cell_8_2"){
-			cell_8_2.text=str;
-		}else
-		if(name=="cell_9_1"){
-			cell_9_1.text=str;
-		}else
-		if(name=="cell_9_2"){
-			cell_9_2.text=str;
-		}else
-		if(name=="cell_10_1"){
-			cell_10_1.text=str;
-		}else
-		if(name=="cell_10_2"){
-			cell_10_2.text=str;
-		}else
-		if(name=="cell_10_3"){
-			cell_10_3.text=str;
-		}else
-		if(name=="total_1"){
-			total_1.text=str;
-		}else
-		if(name=="total_2"){
-			total_2.text=str;
-		}else
-		if(name=="total_3"){
-			total_3.text=str;
-		}else
-		if(name=="total_4"){
-			total_4.text=str;
-		}else
-		if(name=="total_5"){
-			total_5.text=str;
-		}else
-		if(name=="total_6"){
-			total_6.text=str;
-		}else
-		if(name=="total_7"){
-			total_7.text=str;
-		}else
-		if(name=="total_8"){
-			total_8.text=str;
-		}else
-		if(name=="total_9"){
-			total_9.text=str;
-		}else
-		if(name=="total_10"){
-			total_10.text=str;
-		}else
-		if(name=="total_all"){
-			total_all.text=str;
-		}
+		UILabel label;
+		if(name!=null && GetCellTable().TryGetValue(name,out label)){
+			label.text=str;
+		}
+	}
+	
+	/// <summary>
+	/// Writes the roll cell for a frame (1 to 10) and a roll within it (1 or 2, or 1 to 3 in
+	/// frame 10). Anything outside the sheet is ignored, as SetCellValue ignores unknown names.
+	/// </summary>
+	public void SetRollCell(int frame,int roll,string str)
+	{
+		SetCellValue("cell_"+frame+"_"+roll,str);
+	}
+	
+	/// <summary>
+	/// Writes the running total under a frame (1 to 10). Other frame numbers are ignored.
+	/// </summary>
+	public void SetFrameTotal(int frame,string str)
+	{
+		SetCellValue("total_"+frame,str);
 	}
 	
 	/// <summary>
